SelectNotFoundInForeignTables assembles its query piece by piece with a first-iteration flag, and it spells out the same SELECT DISTINCT subquery that BuildNotFoundInForeignTableString also writes. The subquery should be defined once and the query text should be readable at a glance, with the generated SQL unchanged.

SelectNotFoundInForeignTables appends the head of the query to a StringBuilder, then loops over foreignTablesAndColumns. The seenFirstOne flag decides whether " UNION " goes in front of each subquery, and a closing parenthesis follows the loop. The flag only does the work of a separator, yet it hides the shape of the statement. The subquery, SELECT DISTINCT with a column name and a table name, is also written out in BuildNotFoundInForeignTableString, so a change to how foreign values are selected has to be made twice, or the select and the delete stop agreeing on what "not found" means.

I want one small private helper that turns a TableNameAndColumn into that subquery, used by both methods. string.Join with " UNION " then replaces the loop and the flag, and a single interpolated string shows the whole statement. I considered having the select reuse BuildNotFoundInForeignTableString and join its results with AND, but that would change the SQL from one NOT IN over a union to several NOT IN conditions. Sharing only the subquery leaves each statement in its current form.

For table T, column C and the foreign pairs (F, A) and (G, B), the present loop gives "SELECT C FROM T WHERE C NOT IN(SELECT DISTINCT A FROM F UNION SELECT DISTINCT B FROM G)", and the joined version gives exactly the same text. For column C and the pair (F, D), the delete condition stays "C NOT IN (SELECT DISTINCT D FROM F)". The space after NOT IN exists only in that second form, and I keep the difference so that neither text moves.

An empty sequence deserves care. Today the loop body never runs and the text ends in "NOT IN()"; joining nothing gives an empty string and therefore the same ending. A null sequence still fails, though with an ArgumentNullException from Select instead of a NullReferenceException from the foreach. Tests should pin the results for zero, one and two foreign pairs, plus one delete that uses the shared subquery. The text is still built before the lock is taken, so locking is unaffected.

@@ -438,8 +438,11 @@
                                                             TableNameAndColumn foreignTableAndColumn)
     {
         // For column "C" and foreign (F, D) this gives "C NOT IN (SELECT DISTINCT D FROM F)".
-        return $"{columnName} NOT IN (SELECT DISTINCT {foreignTableAndColumn.ColumnName} FROM {foreignTableAndColumn.TableName})";
-    }
+        return $"{columnName} NOT IN ({BuildSelectDistinctString(foreignTableAndColumn)})";
+    }
+
+    private static string BuildSelectDistinctString(TableNameAndColumn foreignTableAndColumn) =>
+        $"SELECT DISTINCT {foreignTableAndColumn.ColumnName} FROM {foreignTableAndColumn.TableName}";
 
     public long InsertAndGetId(string tableName, IEnumerable<KeyValuePair<string, object>> columnNamesAndValues,
                                InsertionConflictResolution insertionConflictResolution)
@@ -695,28 +698,14 @@
     public IReadOnlyList<object[]> SelectNotFoundInForeignTables(string tableName, string columnName,
                                                            IEnumerable<TableNameAndColumn> foreignTablesAndColumns)
     {
-        var commandBuilder = new StringBuilder();
-        commandBuilder.Append(FormattableString.Invariant($"SELECT {columnName} FROM {tableName} WHERE {columnName} NOT IN("));
-
-        var seenFirstOne = false;
-        foreach (var foreignTableAndColumn in foreignTablesAndColumns)
-        {
-            if (seenFirstOne)
-            {
-                commandBuilder.Append(" UNION ");
-            }
-
-            commandBuilder.Append(FormattableString.Invariant($"SELECT DISTINCT {foreignTableAndColumn.ColumnName} FROM {foreignTableAndColumn.TableName}"));
-            seenFirstOne = true;
-        }
-
-        commandBuilder.Append(')');
-
-        lock (AccessLock)
-        {
-            using (SQLiteCommand command = _connection.CreateCommand())
-            {
-                command.CommandText = commandBuilder.ToString();
+        string foreignValuesString = string.Join(" UNION ", foreignTablesAndColumns.Select(BuildSelectDistinctString));
+        string commandText = FormattableString.Invariant($"SELECT {columnName} FROM {tableName} WHERE {columnName} NOT IN({foreignValuesString})");
+
+        lock (AccessLock)
+        {
+            using (SQLiteCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = commandText;
                 return Select(command);
             }
         }
